The host example's model has two bends, but only one of them has a fitting. The pipe running along Y meets the pipe running along X at (10, 10, 1), and the two are joined straight to each other at a right angle. Revit never builds a run like that. An add-in that counts or walks fittings therefore sees a run that is not realistic. Each bend should get its own elbow, that elbow should belong to the piping system, and the header comment should describe the model as it now is.

The model in Main has three pipes. pipe1 runs along X from (0, 0, 1) to (10, 0, 1). pipe2 runs along Y from (10, 0, 1) to (10, 10, 1). pipe3 runs along X again from (10, 10, 1) to (20, 10, 1). So the direction changes by 90 degrees twice. The first bend is modelled properly, because doc.Create.NewElbowFitting joins pipe1's end connector to pipe2's start connector. The second bend is not. Connector(pipe2, 1).ConnectTo(Connector(pipe3, 0)) connects the two pipe ends directly, so pipe2 (direction (0, 10, 0)) and pipe3 (direction (10, 0, 0)) are joined with no fitting between them. The ConnectTo call does not object, but no Revit model looks like this. Two pipe ends only connect straight to each other when they are collinear; a change of direction always goes through a fitting.

This matters because the example exists to run the add-in's command on something that stands in for a real document. A query window about piping will probably walk the network or list fittings. Right now it would find one elbow and one bare right-angle pipe-to-pipe joint. A bug in the add-in's traversal or fitting logic could then hide, or could show up only here and never in Revit.

The code already offers two ways to fix this. One is to move pipe3 so it continues straight along Y. Then the direct ConnectTo would be geometrically honest, and the run would have a single bend. That throws away the more interesting case of a run with two bends, and it changes the pipe layout the add-in is shown. The other is to keep the geometry and do at the second bend exactly what the code already does at the first: create an elbow with NewElbowFitting from pipe2's end connector and pipe3's start connector. I prefer the second. It uses a call the file already makes in the same way, and it keeps all three pipes where they are.

The elbow also has to join the piping system, or it is an orphan fitting in the middle of the run. Today the system gets one connector from each pipe, through Connector(owner, 0), plus the first connector of the single elbow. I am turning the one elbow into elbow1 and elbow2 and looping over both, inserting the first connector of each. The system then holds five elements instead of four. The header comment says "three connected pipes and an elbow", which would become false, so it changes to name both elbows. A short comment at the fitting creation explains why every bend gets one.

Some details to check. NewElbowFitting on pipe2's end connector works because that connector is no longer consumed by the ConnectTo call. The Connector helper picks connectors by Id 0 and 1, and it is used the same way for both bends. Because the name Connector is used both as the type in Cast<Connector>() and as the helper method, the new loop must use Cast<Connector>() exactly as the existing line does. Inferring the array type from the two NewElbowFitting results gives one element type, so the loop stays simple.

A check of the built model should pin this down. Every pair of connected pipe ends should meet through a fitting. The piping system should contain three pipes and two elbows. The fitting connectors should touch pipe1/pipe2 at (10, 0, 1) and pipe2/pipe3 at (10, 10, 1).

@@ -1,6 +1,7 @@
 // Host example: plays Revit's part for the add-in on the Revit API stand-in. It builds a small
-// model (two levels, three connected pipes and an elbow in one piping system), runs the add-in's
-// command as Revit would and keeps the WPF loop going until the query window closes.
+// model (two levels, three connected pipes and an elbow at each of their two bends, all in one
+// piping system), runs the add-in's command as Revit would and keeps the WPF loop going until the
+// query window closes.
 using System;
 using System.Linq;
 using System.Windows;
@@ -25,14 +26,17 @@
         var pipe1 = Pipe.Create(doc, systemType.Id, pipeType.Id, ground.Id, new XYZ(0, 0, 1), new XYZ(10, 0, 1));
         var pipe2 = Pipe.Create(doc, systemType.Id, pipeType.Id, ground.Id, new XYZ(10, 0, 1), new XYZ(10, 10, 1));
         var pipe3 = Pipe.Create(doc, systemType.Id, pipeType.Id, ground.Id, new XYZ(10, 10, 1), new XYZ(20, 10, 1));
-        var elbow = doc.Create.NewElbowFitting(Connector(pipe1, 1), Connector(pipe2, 0));
-        Connector(pipe2, 1).ConnectTo(Connector(pipe3, 0));
+        // Each change of direction gets its own elbow; Revit never joins two pipe ends at an angle directly.
+        var elbow1 = doc.Create.NewElbowFitting(Connector(pipe1, 1), Connector(pipe2, 0));
+        var elbow2 = doc.Create.NewElbowFitting(Connector(pipe2, 1), Connector(pipe3, 0));
+        var elbows = new[] { elbow1, elbow2 };
 
         var system = PipingSystem.Create(doc, systemType.Id, "Domestic Cold Water 1");
         var connectors = new ConnectorSet();
         foreach (var owner in new Element[] { pipe1, pipe2, pipe3 })
             connectors.Insert(Connector((MEPCurve)owner, 0));
-        connectors.Insert(elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().First());
+        foreach (var fitting in elbows)
+            connectors.Insert(fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().First());
         system.Add(connectors);
 
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
